Assigning ExpirationDate on the card helper can leave the month and year out of step. If the year half of the text cannot be read, the assignment throws, but the new month has already been kept, so the helper holds a date nobody entered. Even a valid assignment announces ExpirationDate while the month is new and the year is still old, so bound views briefly see a wrong date. An assignment should take effect as a whole or not at all, and listeners should be told of ExpirationDate once, with the finished value. Choosing just a month or year should behave as it does today.

The ExpirationDate setter takes MMYY text and hands it on in two steps. It parses the first two characters and assigns SelectedMonth, then parses the rest, adds the current century and assigns SelectedYear. Each of those is a full property assignment that stores its value and raises its own events. The combined value therefore passes through a state where one half is new and the other is old, and that state is visible from outside in two ways.

The first is failure. Suppose the helper holds month 12 and year 2026, so ExpirationDate reads "1226", and a bound text box assigns "01/27". The first two characters parse as 1 and SelectedMonth is stored. The remainder is "/27", which int.Parse rejects with a FormatException. The caller sees the exception and reasonably assumes nothing was accepted, yet the helper now reads "0126". That is a perfectly plausible expiration date which nobody typed, and nothing later corrects it.

The second is notification. From the same "1226", a valid "0127" stores month 1 and raises SelectedMonth and then ExpirationDate, while the year is still 2026. A listener that reads ExpirationDate at that moment gets "0126". Then the year changes, SelectedYear and ExpirationDate are raised, and the setter raises ExpirationDate once more at the end. That makes three ExpirationDate events for one assignment, the first of them with a wrong value.

Both have the same cause: the setter reuses the public month and year properties, which are written for a single choice in a picker. For a single choice, storing one value and announcing the combined date straight away is right. For a pair it is too early. So I want both halves parsed before anything is stored, and both fields stored before anything is announced.

Parsing into two locals first would cure the exception case alone, but assigning SelectedMonth and then SelectedYear would still announce the mixed date. Suppressing events with a flag during the assignment would work, but it adds state that has to be reset correctly. A small private method that takes a month and a year, stores both, and then raises SelectedMonth and SelectedYear for whichever really changed is simpler. It needs no extra field, and the rule about ordering sits in one place.

I route the two single setters through that method as well, passing the current value of the other field. The comparison and the store are then not written a second time beside the new method. What they do stays the same: a month change raises SelectedMonth and then ExpirationDate, a year change raises SelectedYear and then ExpirationDate, and assigning the value already held raises nothing. The method reports whether anything changed, which is what those setters need in order to decide about ExpirationDate.

The combined setter ignores that result on purpose. Today it raises ExpirationDate even when the text matches what is already held, and a bound text box probably benefits from being refreshed then, so I keep that. With the new code, "1226" followed by "0127" gives SelectedMonth, SelectedYear and a single ExpirationDate, in that order. A listener on any of the three reads month 1, year 2027 and "0127". Assigning "0127" again gives just the one ExpirationDate event. With "01/27" the same FormatException comes out, but it does so before either field is touched, so the helper still reads "1226" and no event is raised.

I leave the reading of the text alone. The century rule stays as it is, and the exception types for text that is too short or not numeric do not change, because the same Substring and int.Parse calls run in the same order. I also do not add a range check on the month. That would refuse input which is accepted today, including the "0000" that the getter itself returns before anything is chosen, and it is a separate decision from making the assignment whole.

Callers notice two things: fewer ExpirationDate events per assignment, and no leftover month after a failed one. A handler that counted on several events would be odd, but it is worth checking that no view does. Existing use that builds the helper, expects "0000", assigns "0527" and reads "0527" back gets the same answers. The changed flags are taken before the fields are written, so a handler that assigns something during the first event does not alter which events are still to follow.

A test should subscribe to PropertyChanged and record the property name together with ExpirationDate at each event. Going from "1226" to "0127" should give three records, all reading "0127". A second test should assign "01/27", expect a FormatException, and check that month, year and combined text are untouched and nothing was recorded. A third should repeat the current value and expect exactly one ExpirationDate event, and a fourth should change only SelectedMonth and expect SelectedMonth followed by ExpirationDate.

@@ -24,10 +24,8 @@
             get { return _selectedMonth; }
             set
             {
-                if (_selectedMonth != value)
-                {
-                    _selectedMonth = value;
-                    OnPropertyChanged("SelectedMonth");
+                if (ApplyExpiration(value, _selectedYear))
+                {
                     OnPropertyChanged("ExpirationDate");
                 }
             }
@@ -37,14 +35,16 @@
             get { return _selectedYear; }
             set
             {
-                if (_selectedYear != value)
-                {
-                    _selectedYear = value;
-                    OnPropertyChanged("SelectedYear");
+                if (ApplyExpiration(_selectedMonth, value))
+                {
                     OnPropertyChanged("ExpirationDate");
                 }
             }
         }
+        /// <summary>
+        /// The selected month and year as MMYY. Assigning it replaces both together: text that cannot
+        /// be read throws and changes neither, and bound views are told of the combined value once.
+        /// </summary>
         public string ExpirationDate
         {
             // Example: month 5 and a four-digit year ending in 27 give "0527". Before a month and
@@ -54,9 +54,13 @@
             {
                 // Takes MMYY. The two-digit year is placed in the current century, so "27" becomes
                 // the current century's year 27.
-                SelectedMonth = int.Parse(value.Substring(0, 2));
+                // Both halves are read before either is stored, so a bad year cannot leave a new
+                // month behind.
+                int month = int.Parse(value.Substring(0, 2));
                 // This will be ok until the year 2099.
-                SelectedYear = int.Parse(value.Substring(2)) + Utility.Now.Year / 100 * 100;
+                int year = int.Parse(value.Substring(2)) + Utility.Now.Year / 100 * 100;
+                ApplyExpiration(month, year);
+                // Raised once, after both parts are in place, even when neither has changed.
                 OnPropertyChanged("ExpirationDate");
             }
         }
@@ -128,6 +132,30 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Store the month and year together, then announce the ones that changed. Both fields hold
+        /// their new values before the first event is raised, so a listener never reads a mixed pair.
+        /// </summary>
+        /// <param name="month">Month to select</param>
+        /// <param name="year">Four-digit year to select</param>
+        /// <returns>Returns true if the month or the year changed. Raising ExpirationDate is left to
+        /// the caller.</returns>
+        private bool ApplyExpiration(int month, int year)
+        {
+            bool monthChanged = _selectedMonth != month;
+            bool yearChanged = _selectedYear != year;
+            _selectedMonth = month;
+            _selectedYear = year;
+            if (monthChanged)
+            {
+                OnPropertyChanged("SelectedMonth");
+            }
+            if (yearChanged)
+            {
+                OnPropertyChanged("SelectedYear");
+            }
+            return monthChanged || yearChanged;
+        }
         /// <summary>
         /// Default to 12 months
         /// </summary>
